The file tool tests that produce binary MARC from XML, JSON or MARC-8 mostly judge the result by looking for a piece of text in it. A record whose stated length, base address or directory entries are wrong still contains that text, so it passes, although other MARC software cannot read it. The risk is greatest where an accented letter takes more bytes than characters. These tests should fail when an output record's structure does not match its bytes, and should compare whole fields. Every present check stays, and the program itself is untouched.

The tests that turn something into binary MARC ask a weak question of the file they get. The XML round trip counts 0x1D bytes and looks for "id2" with its terminator and for "aSecond /" after a subfield mark. The stylesheet case looks for "aMüller", the JSON case for "id2", and the two character conversion cases for "Café.". All of these are searches in a decoded string.

An ISO 2709 record is more than its text. Its first five digits give the record length, positions 12 to 16 give the base address of the data, and a directory of 12-character entries gives each field's tag, length and offset. A reader finds fields through those numbers. If they are wrong the record is broken, and a substring search cannot notice.

The likeliest way to get them wrong is to count characters where bytes are meant. For plain ASCII the two counts agree, so records such as id1 and id2 with "First" and "Second" never reveal the fault. The cases that could reveal it are the ones with ü and é, and those are exactly the ones that only search for text.

Take the stylesheet case. The record holds a 001 of "id1" and a 245 of "10", a subfield mark, "a" and "Müller". In UTF-8 the 245 body with its terminator is 12 bytes but 11 characters. With a leader of 24, two directory entries and a directory terminator, the base address is 49, and the whole record is 49 + 4 + 12 + 1 = 66 bytes. A writer counting characters states 00065 and a field length of 0011. The present assertion finds "aMüller" followed by 0x1E either way and passes. A structural check expects 00066, sees 00065 and fails.

I could add a length comparison to each test, but that would repeat the same arithmetic in several places and would still leave the directory alone. Comparing bytes with a record built by Record, as a strict equality, is another route. It suits cases where every byte is predictable, but not the conversions: the existing comment allows é to be written either as one code point or as e with a combining acute, and the two forms have different lengths. It would also give poor failure messages.

So I want the counterpart of Record in the shared base: a Parse that walks a file, checks each record's numbers against the bytes that are there, and returns the leader and the fields. The tests then state what they mean in terms of fields, and the structural checks come along with every read. Sitting in FileToolsBase, it is also available to CharacterSetTests, which derives from that class and keeps all it uses today, since nothing there is renamed or altered.

Parse cuts the file at each 0x1D rather than trusting the stated length. That byte cannot occur inside a multi-byte UTF-8 character, so the cut is safe, and the stated length can then be compared with a real count. Trusting the length first would make a wrong number shift everything after it and give a confusing failure.

Within the directory I require the entries to follow one another without gaps, each offset equal to the end of the field before. The standard is looser than that, but the simple rule also guarantees that every position searched lies inside the record. For each entry the first 0x1E from the field's start must be exactly its last byte, which catches lengths that are too short and too long alike. After the last entry, only the record terminator may remain.

Decoding follows leader position 9. With 'a' there the content is read as UTF-8, with a decoder that throws on invalid bytes instead of putting in replacement characters. Otherwise each byte becomes one Latin-1 character, so a MARC-8 0xE2 stays visible as itself. This ties the flag to the content: a record converted to UTF-8 but left without the flag gives garbled text and fails the field comparison.

The MARC-8 conversion input has a blind spot of its own. Its accented 245 is the last field, so no later offset depends on its length. I put a 500 after it. In the input the 245 body takes 11 bytes, so the 500 begins at offset 15. If the converter writes e followed by a combining acute, the 245 grows to 12 bytes and the 500 must begin at 16; if it writes the composed é the offset stays at 15. Parse accepts whichever is consistent, and the test compares the 245 after composing it, just as the present check does.

The JSON case reads only b.mrc today; a.mrc is known only by its name in the folder listing. Both files can be parsed with the same two lines, each expected to hold one record with its own 001. I do not claim anything about further fields there, only that exactly one 001 exists and has the right value.

A checker that lets everything through is worse than none, so Parse needs tests of its own that do not depend on any form. One reads back Two and a MARC-8 record and compares fields, and confirms that an empty file yields no records. The other feeds it faults. A record with "Café." is built with one byte per character, 64 bytes, and then re-encoded to UTF-8, which makes it 65 while its numbers still say 64. That has to be refused. With the leader length then corrected to 65, the directory still says 10 for a field of 11 bytes, so the refusal has to come from the directory check. A third record has only one offset digit changed, from 4 to 3.

All existing assertions stay where they are. The text searches remain useful as a first, readable failure, and the new checks stand beside them. The comment about composing to Form C still holds, because the string search it describes is unchanged.

What I cannot settle from the tests alone is whether each writer already meets the stricter reading. The break-and-make path probably does, but the XML, JSON and panel conversions still have to be checked by running them, in particular whether the utilities panel sets position 9 to 'a'. If one of them fails, that points to a malformed output file and should be mended in the program, not by relaxing Parse.

@@ -117,6 +117,69 @@
         /// exactly.
         /// </summary>
         protected static readonly byte[] Two = Rec("id1", "First").Concat(Rec("id2", "Second")).ToArray();
+
+        /// <summary>
+        /// One record as Parse reads it: the 24-character leader, and each field's tag with its
+        /// content, without the field terminator, in directory order.
+        /// </summary>
+        protected class ParsedRecord
+        {
+            public string Leader;
+            public List<KeyValuePair<string, string>> Fields = new List<KeyValuePair<string, string>>();
+
+            // Single makes a missing or repeated field fail the test.
+            public string Field(string tag) => Fields.Single(x => x.Key == tag).Value;
+        }
+
+        /// <summary>
+        /// The reverse of Record. It reads a whole ISO 2709 file and fails the test when a record
+        /// length, base address or directory entry does not match the bytes that are there. A
+        /// search for text in the file cannot see such a fault.
+        /// </summary>
+        protected static List<ParsedRecord> Parse(byte[] file)
+        {
+            var records = new List<ParsedRecord>();
+            int start = 0;
+            while (start < file.Length)
+            {
+                // The record is cut at its terminator, not at its stated length, so the stated
+                // length can be checked against the real one.
+                int end = Array.IndexOf(file, (byte)0x1D, start);
+                Assert.True(end >= 0, "No record terminator after byte " + start);
+                byte[] rec = file.Skip(start).Take(end - start + 1).ToArray();
+                start = end + 1;
+                Assert.True(rec.Length > 24, "Record too short for a leader: " + rec.Length + " bytes");
+                var parsed = new ParsedRecord { Leader = Encoding.ASCII.GetString(rec, 0, 24) };
+                Assert.Equal(rec.Length.ToString("00000"), parsed.Leader.Substring(0, 5));
+
+                // The directory lies between the leader and the 0x1E just before the base address.
+                int baseAddr = int.Parse(parsed.Leader.Substring(12, 5));
+                Assert.InRange(baseAddr, 25, rec.Length - 1);
+                Assert.Equal(0x1E, (int)rec[baseAddr - 1]);
+                string dirs = Encoding.ASCII.GetString(rec, 24, baseAddr - 25);
+                Assert.Equal(0, dirs.Length % 12);
+
+                // Leader position 9 says how to read the content. The UTF-8 decoder throws on
+                // invalid bytes; otherwise each byte becomes one character, as in Record.
+                Encoding text = parsed.Leader[9] == 'a' ? new UTF8Encoding(false, true) : Encoding.GetEncoding(28591);
+                int next = 0;
+                for (int i = 0; i < dirs.Length; i += 12)
+                {
+                    int length = int.Parse(dirs.Substring(i + 3, 4));
+                    // Each field starts where the one before it ended, and its first terminator
+                    // is its last byte.
+                    Assert.Equal(next, int.Parse(dirs.Substring(i + 7, 5)));
+                    int at = baseAddr + next;
+                    Assert.Equal(at + length - 1, Array.IndexOf(rec, (byte)0x1E, at));
+                    parsed.Fields.Add(new KeyValuePair<string, string>(dirs.Substring(i, 3), text.GetString(rec, at, length - 1)));
+                    next += length;
+                }
+                // Only the record terminator is left after the last field.
+                Assert.Equal(rec.Length - 1, baseAddr + next);
+                records.Add(parsed);
+            }
+            return records;
+        }
 
         /// <summary>
         /// The search covers nested containers, and Single throws unless exactly one control has
@@ -229,6 +292,11 @@
                 Assert.Equal(2, back.Count(c => c == '\x1D'));
                 Assert.Contains("id2\x1E", back);
                 Assert.Contains("\x1F" + "aSecond /", back);
+                // Parse also checks the lengths and offsets, and gives the fields whole.
+                List<ParsedRecord> records = Parse(File.ReadAllBytes(F("back.mrc")));
+                Assert.Equal(new[] { "id1", "id2" }, records.Select(r => r.Field("001")));
+                Assert.Equal("10\x1F" + "aFirst /\x1F" + "cAuthor.", records[0].Field("245"));
+                Assert.Equal("10\x1F" + "aSecond /\x1F" + "cAuthor.", records[1].Field("245"));
             });
         }
 
@@ -272,6 +340,11 @@
                 // The ü must survive from book.xml into the MARC output, although book.xsl
                 // declares no output encoding.
                 Assert.Contains("\x1F" + "aM\u00FCller\x1E", File.ReadAllText(F("book.mrc")));
+                // The ü is two bytes in UTF-8, so lengths counted in characters fail in Parse.
+                ParsedRecord book = Parse(File.ReadAllBytes(F("book.mrc"))).Single();
+                Assert.Equal('a', book.Leader[9]);
+                Assert.Equal("id1", book.Field("001"));
+                Assert.Equal("10\x1F" + "aM\u00FCller", book.Field("245"));
             });
         }
 
@@ -487,6 +560,9 @@
                 C<Button>(f, "cmdBProcess").PerformClick();
                 Assert.Equal(new[] { "a.mrc", "b.mrc" }, Directory.GetFiles(F("json/processed_files")).Select(Path.GetFileName).OrderBy(x => x));
                 Assert.Contains("id2", File.ReadAllText(F("json/processed_files/b.mrc")));
+                // Each output is one well-formed record with the 001 of its own input.
+                foreach (var (name, id) in new[] { ("a.mrc", "id1"), ("b.mrc", "id2") })
+                    Assert.Equal(id, Parse(File.ReadAllBytes(F("json/processed_files/" + name))).Single().Field("001"));
                 // The failed file is listed in a results window of the program's own thread.
                 frmResults listed = Application.OpenForms.OfType<frmResults>().Single(r => r.rEdit.Text.Contains("bad.json"));
                 // InvokeRequired being false shows the results window was created on the test's
@@ -497,10 +573,44 @@
         }
 
         [Fact]
+        public void Parse_ReadsBackTheFieldsRecordWrote()
+        {
+            List<ParsedRecord> records = Parse(Two);
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { "001", "245" }, records[1].Fields.Select(x => x.Key));
+            Assert.Equal("id2", records[1].Field("001"));
+            Assert.Equal("10\x1F" + "aSecond /\x1F" + "cAuthor.", records[1].Field("245"));
+            // Without the Unicode flag each byte comes back as one character.
+            ParsedRecord marc8 = Parse(Record(Ldr, "001id1", "24510\x1F" + "aCaf\xE2" + "e.")).Single();
+            Assert.Equal("10\x1F" + "aCaf\xE2" + "e.", marc8.Field("245"));
+            Assert.Empty(Parse(new byte[0]));
+        }
+
+        [Fact]
+        public void Parse_RefusesLengthsAndOffsetsThatDoNotMatchTheBytes()
+        {
+            // The lengths are counted with é as one byte; in UTF-8 it becomes two, as when a
+            // writer counts characters.
+            byte[] counted = Record(LdrUtf8, "001id1", "24510\x1F" + "aCaf\xE9" + ".");
+            byte[] utf8 = Encoding.Convert(Encoding.GetEncoding(28591), Encoding.UTF8, counted);
+            Assert.Equal(counted.Length + 1, utf8.Length);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(utf8));
+            // With the record length put right, the 245's directory entry is still one short.
+            Encoding.ASCII.GetBytes(utf8.Length.ToString("00000")).CopyTo(utf8, 0);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(utf8));
+            // Byte 47 is the last digit of the second entry's offset, 00004.
+            byte[] moved = Rec("id1", "First");
+            Assert.Equal('4', (char)moved[47]);
+            moved[47] = (byte)'3';
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(moved));
+        }
+
+        [Fact]
         public void CharacterConversion_Marc8ToUtf8KeepsTheDiacritic()
         {
-            // MARC-8 0xE2 is the combining acute, written before the letter it sits on.
-            File.WriteAllBytes(F("m8.mrc"), Record(Ldr, "001id1", "24510\x1F" + "aCaf\xE2" + "e."));
+            // MARC-8 0xE2 is the combining acute, written before the letter it sits on. The 500
+            // comes after it, so its offset depends on the converted length of the 245.
+            File.WriteAllBytes(F("m8.mrc"), Record(Ldr, "001id1", "24510\x1F" + "aCaf\xE2" + "e.", "500  \x1F" + "aA note."));
             var f = new frmCharacterConversions();
             var messages = new List<string>();
             Run(f, () =>
@@ -517,6 +627,11 @@
                 // Composing to Form C first makes the test pass whether the é is written as one
                 // code point or as e with a combining acute.
                 Assert.Contains("Café.", rec.Normalize(NormalizationForm.FormC));
+                // The lengths and offsets must be those of the converted bytes.
+                ParsedRecord converted = Parse(File.ReadAllBytes(F("utf8.mrc"))).Single();
+                Assert.Equal("id1", converted.Field("001"));
+                Assert.Equal("10\x1F" + "aCafé.", converted.Field("245").Normalize(NormalizationForm.FormC));
+                Assert.Equal("  \x1F" + "aA note.", converted.Field("500"));
                 // Results windows from this run are closed here, so the emptiness check below sees
                 // only what the next run opens.
                 Application.OpenForms.OfType<frmResults>().ToList().ForEach(r => r.Close());
@@ -543,6 +658,11 @@
                 C<TextBox>(f, "txtM8Source").Text = F("m8.mrc");
                 C<TextBox>(f, "txtM8Dest").Text = F("utf8.mrc");
                 C<Button>(f, "cmdM8Convert").PerformClick();
+                // Parse reads the field as UTF-8 only if the leader says so, so this also needs
+                // the panel to set the Unicode flag.
+                ParsedRecord converted = Parse(File.ReadAllBytes(F("utf8.mrc"))).Single();
+                Assert.Equal("id1", converted.Field("001"));
+                Assert.Equal("10\x1F" + "aCafé.", converted.Field("245").Normalize(NormalizationForm.FormC));
                 string rec = Encoding.UTF8.GetString(File.ReadAllBytes(F("utf8.mrc")));
                 Assert.Contains("Café.", rec.Normalize(NormalizationForm.FormC));
             });
